Replacing the impact force calculator on a CarStats lasts only for that one instance. Any clone silently goes back to the default calculator, so a simulation or preview that works on a copy gives different numbers from the car it was copied from. I want to be able to choose a replacement that copies keep, with each copy's calculator working on that copy's own stats. It should be possible to tell whether copies will keep it, and to go back to the default calculator. The existing one-instance replacement must keep behaving as it does, and saved JSON must not change.

A CarStats owns an ImpactForceCalculator bound to itself, and OverrideImpactForceCalculator swaps it by assigning the instance it is handed. That is all it does: it stores a finished object and keeps no record of how the object came about. The copy constructor begins with a plain new ImpactForceCalculator(this) and never looks at what calculator the source uses, and the comments say openly that copies do not keep a replacement.

That rule is understandable, because a calculator is tied to one set of stats. Handing the source's calculator to the copy would make the copy report numbers worked out from the source. But the result is that a replacement disappears as soon as anybody clones. The calculator itself clones its Stats into a local called raceStats, so cloning is an ordinary step in the impact force code and not a rare one.

Take a car whose replaced calculator gives a static maximum of 1500, where the default would give 1200 for the same stats. Under the present lines the car reports 1500 and its clone reports 1200, although every copied stat is equal. Nothing fails and nothing warns; the number just changes with the object one happens to ask. With the new lines, if the replacement is set through a factory, the car reports 1500, and so does the clone, from a second calculator built for the clone.

So what has to travel to the copy is the recipe, not the calculator. A Func<CarStats, ImpactForceCalculator> is the smallest form of that: given a stats object, it returns a calculator bound to it. The class keeps it in a private field, uses it once for the current instance, and the copy constructor passes it on. System is among the imports the class already has, so no new one is needed.

I consider two simpler routes and reject both. Passing the calculator reference to the copy is wrong for the binding reason above. Making the existing override apply to copies is impossible without a way to rebind a calculator, and it would also alter what present callers get. OverrideImpactForceCalculator therefore stays a one-instance replacement, and the factory route is a separate, opt-in method.

I give that method its own name, OverrideImpactForceCalculatorFactory, instead of making it an overload. With two overloads taking reference types, a call that passes a literal null would stop compiling as ambiguous. I have no evidence that anyone writes such a call, but a distinct name costs nothing and also tells the reader which of the two behaviours is being asked for.

The two ways of replacing must not contradict each other. If a factory is set and then a plain instance is assigned, the last call should win completely, or the car would use one calculator and its clones another. So OverrideImpactForceCalculator also clears the stored factory. For a caller that never uses a factory the field is null already, so that assignment changes nothing and clones keep starting with the default calculator.

In the copy constructor the timing matters. A factory may build a calculator that reads the influences or the gear shift curve straight away, so it should run only when the copy is complete. I leave the default calculator where it is created today and apply the factory as the last step. For a source with a factory this means one short-lived default calculator, which I accept in exchange for leaving the path without a factory in its present order.

While settling that order I see that the constructor copies GearShiftCurve twice with identical code, and the second list simply replaces the first. I keep a single copy, ahead of the factory step, so it is plain that the list is final when the calculator sees it. The outcome for the copy is the same: a new list with the same points, or null when the source's curve is null.

Cloning inside a factory deserves thought, since calculators do clone stats. If the field were set before the factory runs, a factory that clones the stats it receives would make the copy run the factory, which would clone again, without end. I assign the field only after the factory has returned. On a copy, a nested clone then finds no factory yet, takes the default calculator and stops. Code that does this gets a default calculator in that inner clone, which is far better than a stack overflow.

A null factory is a caller's mistake, so it raises ArgumentNullException at once. A factory that returns null is worse if let through, because the failure would surface later, when the maximum is read or Reset is called, far from its cause. That case raises InvalidOperationException, and since both checks come before any assignment, the instance keeps the calculator and factory it had. What I cannot check is a factory that returns one shared calculator every time; the comment has to say that it must bind to the stats it is given.

Until now a clone was also a handy way to shed a replacement. With a factory in place that no longer works, so there has to be an explicit way back. RestoreImpactForceCalculator builds a new default calculator for this instance and goes through the plain override, which clears the factory too. I prefer a new one to holding on to the first calculator: calculators have a Reset and so presumably carry state, and one set aside in the middle of use could come back with old values. Reset on the stats does not lift a replacement, just as it does not today; an info panel calls it on its stats and should not lose the calculator by doing so.

Callers also need to distinguish the two kinds of replacement, because the ImpactForceCalculator property looks the same for both. A read-only CopiesKeepImpactForceCalculator answers that from the field. It carries JsonIgnore like its neighbours, so no new key appears in saved data, and the private field is not something Newtonsoft writes by default. A deserialized car therefore starts with the default calculator, as before. The minus operator builds its result from the time provider alone, so it too has the default calculator; I say so in its comment, since a difference of two cars is not a copy of either.

Tests should pin down that a clone made after a factory override has a calculator of its own, that the factory received the clone itself, and that a clone of the clone behaves likewise. They should also check that a plain override still does not reach copies, including when it follows a factory, that restoring brings the default back for the instance and later clones, and that a null result leaves the earlier calculator in place. One more is worth having for a factory that clones its argument, to prove that it ends. The serialized text should contain no new property.

@@ -2,9 +2,11 @@
  * Holds a car's stat values on top of EntityWithStats. The named stat properties read and write
  * the base class's stat storage by StatId. The influence, launch and gear shift properties are
  * plain values kept out of JSON. Each instance owns an ImpactForceCalculator bound to itself,
- * which ImpactForceMaxStatic and Reset go through and which OverrideImpactForceCalculator can
- * replace. Clone and the copy constructor give a separate object with a freshly built calculator,
- * so a replaced calculator is not carried into copies. The minus operator builds a new instance
+ * which ImpactForceMaxStatic and Reset go through. OverrideImpactForceCalculator replaces it for
+ * one instance, OverrideImpactForceCalculatorFactory replaces it for the instance and its copies,
+ * and RestoreImpactForceCalculator brings the default back. Clone and the copy constructor give a
+ * separate object with a freshly built calculator, made by the source's factory when it has one,
+ * so a calculator object is never shared with a copy. The minus operator builds a new instance
  * holding the differences of a few core stats.
  */
 using Happy.Utils;
@@ -33,7 +35,8 @@
         /// Copies the base stats through the base constructor, then the plain properties. The gear
         /// shift curve becomes a new list holding the same point objects, and it stays null when
         /// the source's is null. The calculator is created anew for this copy instead of being
-        /// shared with other.
+        /// shared with other. When other has a calculator factory, that factory builds it, as the
+        /// last step, so it sees the finished copy.
         /// </summary>
         public CarStats(CarStats other) : base(other)
         {
@@ -49,14 +52,32 @@
             LaunchBonus = other.LaunchBonus;
             StartingIF = other.StartingIF;
             SpeedInfluence = other.SpeedInfluence;
-            if (other.GearShiftCurve != null)
-            {
-                GearShiftCurve = new List<GearShiftCurvePoint>(other.GearShiftCurve);
+
+            if (other._impactForceCalculatorFactory != null)
+            {
+                OverrideImpactForceCalculatorFactory(other._impactForceCalculatorFactory);
             }
         }
 
         [JsonIgnore]
         public ImpactForceCalculator ImpactForceCalculator { get; private set; }
+
+        /// <summary>
+        /// Builds the calculator for this instance and for its copies. Null while the default
+        /// calculator or a replacement meant for this instance only is in use.
+        /// </summary>
+        private Func<CarStats, ImpactForceCalculator> _impactForceCalculatorFactory;
+
+        /// <summary>
+        /// True when the current calculator came from a factory that copies will use as well. False
+        /// means that a copy starts with the default calculator.
+        /// </summary>
+        [JsonIgnore]
+        public bool CopiesKeepImpactForceCalculator
+        {
+            get { return _impactForceCalculatorFactory != null; }
+        }
+
         [JsonIgnore]
         public float ArmorInfluence { get; set; }
         [JsonIgnore]
@@ -216,12 +237,48 @@
         #endregion Stats accesors
 
         /// <summary>
-        /// Replaces the calculator used by ImpactForceMaxStatic and Reset. Clone and the copy
-        /// constructor do not keep the replacement.
+        /// Replaces the calculator used by ImpactForceMaxStatic and Reset, for this instance only.
+        /// Clone and the copy constructor do not keep the replacement. A factory set earlier is
+        /// dropped, so later copies start with the default calculator.
         /// </summary>
         public void OverrideImpactForceCalculator(ImpactForceCalculator impactForceCalculator)
         {
             ImpactForceCalculator = impactForceCalculator;
+            _impactForceCalculatorFactory = null;
+        }
+
+        /// <summary>
+        /// Replaces the calculator with one the factory builds for this instance, and lets every
+        /// later copy build its own through the same factory. The factory must return a calculator
+        /// bound to the stats it is given, not one shared between calls. If it is null or returns
+        /// null this throws, and the instance keeps the calculator it had.
+        /// </summary>
+        public void OverrideImpactForceCalculatorFactory(Func<CarStats, ImpactForceCalculator> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            var impactForceCalculator = factory(this);
+            if (impactForceCalculator == null)
+            {
+                throw new InvalidOperationException("The impact force calculator factory returned null.");
+            }
+
+            ImpactForceCalculator = impactForceCalculator;
+            // Stored only after the factory has run, so a factory that clones its argument
+            // does not call itself without end.
+            _impactForceCalculatorFactory = factory;
+        }
+
+        /// <summary>
+        /// Drops any replacement, with or without a factory, and gives this instance a new default
+        /// calculator. Copies made afterwards start with the default as well.
+        /// </summary>
+        public void RestoreImpactForceCalculator()
+        {
+            OverrideImpactForceCalculator(new ImpactForceCalculator(this));
         }
 
         public CarStats Clone()
@@ -242,7 +299,8 @@
         /// <summary>
         /// The result uses x's time provider and gets six stats set as base values, each x minus y;
         /// for example, Armor 120 minus 110 gives 10. Every other stat and property stays as a new
-        /// instance leaves it.
+        /// instance leaves it. That includes the calculator, which is the default one even when x or
+        /// y has a calculator factory.
         /// </summary>
         public static CarStats operator -(CarStats x, CarStats y)
         {
